Importing materials from Excel silently drops rows whose material code already exists in the database or repeats an earlier row in the sheet. The import reports success, and the user never learns that some rows were ignored. That is fine for bulk re-imports. When a sheet is meant to contain only new materials, though, a repeated or existing code is usually a mistake. The import should instead stop at the offending row with a clear message and insert nothing. Callers need a way to choose this strict behaviour. The current lenient behaviour must stay the default for existing callers.

Right now `ImportExcel` walks the rows of the first sheet and checks each code twice. It checks against `materialcodelist`, the codes already in BASEMaterial. It then checks against `infoList`, the codes already accepted earlier in the sheet. If either contains the code, the row hits `continue`, and nothing records that it was dropped. At the end `msg` is still empty, so the method returns true. A caller cannot tell a clean import from one where half the rows were discarded. The existing validations behave differently. A missing code or width sets `msg` with the row number, sets `isValid = false`, and breaks, so nothing is inserted.

I want to make the duplicate case optionally follow that validation path. The cleanest way is an optional trailing parameter, `bool rejectDuplicates = false`, after `out string msg`. Existing calls of the form `ImportExcel(path, book, out var msg)` still compile and bind to the lenient default. That includes the delegate-style lambda the Excel tests pass around, which is an ordinary lambda and not an expression tree, since it declares `out var`. I considered a property on the service instead, but the service is a process-wide singleton. A mode flag on it would leak between callers. A separate method would duplicate the whole loop. A per-call argument is the honest shape.

For a useful message on an in-sheet repeat, I want to tell the user where the code first appeared, not only where it repeats. `infoList` cannot give that, so I replace it with a `Dictionary<string, int>` that maps each accepted code to its displayed row number (`i + 1`). `ContainsKey`/`TryGetValue` give the same membership answer as `List.Contains` did. Both use the default ordinal string comparison, so lenient behaviour is unchanged. The lookup also stops being linear. I keep the two checks separate so each can produce its own message. One message says the code already exists. The other says it repeats an earlier row. In lenient mode both branches still just `continue`, exactly as before.

In strict mode each branch writes `msg`, sets `isValid = false` and breaks. The existing `if (!isValid) return isValid;` then returns false before the transaction begins, so nothing is inserted. The messages follow the file's existing wording pattern ("在第{0}行，…，请修改后重新导入") and include the code, so the user can find it.

Take an example sheet with data rows A, B, A, which are displayed as rows 2, 3 and 4, and assume none exist in the database. Today, and in lenient mode after the change, A and B go into `newMaterialList`, the third row is skipped, two rows are inserted, and the method returns true with an empty `msg`. In strict mode, the loop reaches i = 3, finds A in the dictionary with stored row 2, and sets `msg` to "在第4行，物料号A与第2行重复，请修改后重新导入". It returns false, and nothing is inserted. A second example is a sheet whose first data row has a code X already in BASEMaterial. Lenient mode skips it. Strict mode returns false with "在第2行，物料号X已存在，请修改后重新导入".

Ordering matters slightly. The code and width checks still run before the duplicate checks. A row with an empty code therefore still reports the empty-code message, even in strict mode. The material type fallback to id 5 also still runs first, which is harmless because the row is either skipped or aborts. Codes are compared as given, with no trimming, the same as today. I am not changing that here.

Two comments become inaccurate and need updating. One is the note inside the loop saying only a missing code or width stops it. The other is the one saying existing and repeated codes are skipped silently. I also add a summary to the method describing both modes.

Tests should pin down three things. A sheet with an in-sheet repeat still imports and returns true by default. The same sheet with strict mode on returns false, and the message names both row numbers. A sheet containing a code already in the database fails in strict mode and leaves the row count of BASEMaterial unchanged.

@@ -40,7 +40,13 @@
             return Instance;
         }
 
-        public bool ImportExcel(string path, WorkBookEntity workBook, out string msg)
+        /// <summary>
+        /// Imports materials from the first sheet of the workbook. By default, codes that already
+        /// exist in BASEMaterial or repeat an earlier row of the sheet are skipped. When
+        /// rejectDuplicates is true, the first such row stops the import with a message naming the
+        /// row, and nothing is inserted.
+        /// </summary>
+        public bool ImportExcel(string path, WorkBookEntity workBook, out string msg, bool rejectDuplicates = false)
         {
             using (DbModelCore dbContext = new DbModelCore())
             {
@@ -64,7 +70,8 @@
 
                     // Rows are reported as i + 1, so the first data row is shown as row 2.
                     int i = 0;
-                    List<string> infoList = new List<string>();
+                    // Maps each accepted code to the row number it was first shown on.
+                    Dictionary<string, int> firstRowByCode = new Dictionary<string, int>();
                     List<MaterialEntity> alastMaterialList = new List<MaterialEntity>();
                     List<MaterialEntity> newMaterialList = new List<MaterialEntity>();
                     List<string> materialcodelist = dbContext.BASEMaterials.Select(x => x.code).ToList();
@@ -72,8 +79,9 @@
                     foreach (MaterialViewEntity m in rows)
                     {
                         i++;
-                        // The first row missing a code or width stops the loop. isValid stays
-                        // false and nothing is inserted.
+                        // The first row missing a code or width stops the loop, as does a duplicate
+                        // code when rejectDuplicates is set. isValid stays false and nothing is
+                        // inserted.
                         if (string.IsNullOrEmpty(m.Code))
                         {
                             msg = string.Format(@"在第{0}行，物料号不能为空，请修改后重新导入", i + 1);
@@ -99,11 +107,32 @@
                         {
                             m.MaterialType = materialtype.id;
                         }
-                        // Codes already in BASEMaterial are skipped silently, as are codes that
-                        // appeared earlier in the sheet. The first occurrence wins.
-                        if (materialcodelist.Contains(m.Code) || infoList.Contains(m.Code))
-                        { continue; }
-                        infoList.Add(m.Code);
+                        // By default, codes already in BASEMaterial are skipped silently, as are codes
+                        // that appeared earlier in the sheet. The first occurrence wins. With
+                        // rejectDuplicates set, either case stops the import instead.
+                        if (materialcodelist.Contains(m.Code))
+                        {
+                            if (rejectDuplicates)
+                            {
+                                msg = string.Format(@"在第{0}行，物料号{1}已存在，请修改后重新导入", i + 1, m.Code);
+                                isValid = false;
+                                break;
+                            }
+                            continue;
+                        }
+
+                        int firstRow;
+                        if (firstRowByCode.TryGetValue(m.Code, out firstRow))
+                        {
+                            if (rejectDuplicates)
+                            {
+                                msg = string.Format(@"在第{0}行，物料号{1}与第{2}行重复，请修改后重新导入", i + 1, m.Code, firstRow);
+                                isValid = false;
+                                break;
+                            }
+                            continue;
+                        }
+                        firstRowByCode.Add(m.Code, i + 1);
                         if (string.IsNullOrEmpty(m.Name))
                         {
                             // Name falls back to Description, and Version falls back to "00".
